The invite reward panel can repeat a claim that has already been made. Once the last pending reward is taken and the panel falls back to a preview, ClaimReward still carries out the previous claim, and for a chest reward that also means asking for the chest again. A claim should happen at most once per offered reward, and nothing should be claimable while only a preview is shown. Init also handles every case in one long body with shared variables, so please separate the cases. Which reward is offered, its texts and the order of the cases must stay as they are.

I start from what ClaimReward does today. It checks whether _claimCallback is set, invokes it if so, and then reruns Init so that the next reward is picked from current data. The field is never reset there. The only thing that replaces it is SetupTakeReward, which stores a new callback when another reward is on offer. When the rerun finds nothing to take, the old callback simply stays where it is.

The other half of the cause is SetupShowReward. It hides the take item, shows the preview item and initialises it with a reward and a description, but it does not touch _claimCallback. So the screen says that nothing can be taken, while the mediator still holds a ready claim for a reward that has been handed out. The two pieces of state, which item is active and what claiming does, are set in different places and drift apart.

A concrete case makes this plain. Take userCounts {1, 3, 5}, one invited user and no claimed index. Init picks index 0 and stores a callback that calls ClaimRegisterReward with 0. The first ClaimReward runs it, and the command probably marks index 0 as claimed before Init runs again. Index 1 needs three users, so no offer is found and a preview is set up. A second ClaimReward under the present lines calls ClaimRegisterReward with 0 once more.

With the new lines the same second call finds _claimCallback null, sends no command, and just reruns Init. If the reward at index 0 carries a chest, the present second call also passes the InitOpenChestQueue follow-up again, so the worst outcome is a second request to open the same chest. Whether the command itself rejects a repeated claim still has to be checked, but this class should not depend on that.

How likely a second call is depends on how the button is wired. The take item is deactivated with the preview, which probably blocks ordinary taps, so this is mostly about a quick double press or some other caller. I still want the rule to hold inside the mediator, because the stored callback is its own state and hiding a game object is a weak guard for it.

I fix it in two spots because each covers something the other does not. Clearing in SetupShowReward covers an Init that moves from an offer to a preview without any claim in between, for instance when fresh data arrives. Clearing in ClaimReward makes an offer single use even before the rerun of Init has finished.

The order inside ClaimReward matters. I copy the field to a local, set the field to null, and only then invoke the local. If I cleared it after the call, a command that led to Init being run during the claim could store a new callback, and I would wipe it straight away. Clearing first also means that a nested ClaimReward cannot run the same callback twice.

The cost of clearing first is that an exception thrown by the command leaves no stored callback until Init runs again, whereas today a second press would retry it. I accept that. After a failure halfway through a claim I would rather have the panel choose again from the data than replay an old action blindly.

A different approach would be to have ClaimReward check whether the take item is active before invoking anything. That ties the claim to the visual state and would do nothing for a second call made while the item is still showing. A separate boolean would be one more value to keep in step, when a null callback already says that there is nothing to claim.

The second part is the shape of Init. The variable countToShow is first the index of a claimable reward, is captured by the claim lambda, and is later reset to -1 to serve as the index of the next goal. The comment beside the lambda has to argue that the captured value survives because Init returns right after the setup. That is correct today, but it is a fragile thing to lean on when someone adds a case. I give the two offers and the preview a method each, so Init becomes the order of the cases and little else.

In the count case I keep the same test: an index is skipped if it is claimed or if the number of users is below its userCount. With four users and index 0 claimed in the example above, index 1 is still the one chosen. The lambda now captures a local declared inside the loop body, which nothing modifies later, so its correctness no longer depends on where Init returns.

The level case keeps taking the first user whose value is 1, and both offers keep the null follow-up when there is no chest. I could pass a follow-up every time and test for the chest inside it, but the command might treat null differently from a callback that does nothing, so I leave that distinction alone. Both offers use the label invite_tasks_take_reward_label, so SetupTakeReward can look it up itself instead of receiving it twice as an argument.

For the preview, the loop still looks for the first goal with a userCount above the current number of users, with its own index variable starting at -1. Init keeps its signature, so anyone who calls it with the six dependencies is unaffected, and it still initialises the tooltip on every run. I considered sparing the tooltip that repeated call after a claim, but its content probably reflects claimed rewards, so skipping it could leave it out of date.

A test should pin down the claims first: one pending count reward, two calls to ClaimReward, exactly one ClaimRegisterReward. The same belongs on the level side with a single user at value 1. With two pending rewards, two calls should claim each of them once, in order. One more case should run Init with an offer, then with data that has none, and check that ClaimReward sends no command. Last, a chest reward should still hand over its follow-up, and a reward without a chest should still pass null.

@@ -2,9 +2,10 @@
  * Chooses the single invite reward shown in the task list and what claiming it does. Init tries
  * three cases in order: a claimable count-based reward, then an invited user with a pending level
  * reward, then a preview of the next count goal or of the level reward. The first case that
- * applies sets up either the take item with a claim callback or the preview item. ClaimReward runs
- * the stored callback, reruns Init with the saved dependencies and asks the task list to refresh
- * its count. The tooltip is initialised here and disposed together with this mediator.
+ * applies sets up either the take item with a claim callback or the preview item, which has none.
+ * ClaimReward uses up the stored callback, reruns Init with the saved dependencies and asks the
+ * task list to refresh its count. The tooltip is initialised here and disposed together with this
+ * mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Set by SetupTakeReward and invoked by ClaimReward.
+        /// Set by SetupTakeReward and used up by ClaimReward, which runs it at most once.
+        /// Null while only a preview is shown.
         /// </summary>
         private Action _claimCallback;
 
@@ -46,6 +48,10 @@
         private TaskListMediator _taskList;
         private IAuthManager _authManager;
 
+        /// <summary>
+        /// Saves the dependencies and sets up the first case that applies: a count-based reward to
+        /// take, a level reward to take, or a preview. Runs again after every claim.
+        /// </summary>
         public void Init(IDataCenter dataCenter, ISharedLogic logic, IAuthManager authManager, IGuiManager guiManager, TaskListMediator taskList, ScreenMain screenMain)
         {
             _dataCenter = dataCenter;
@@ -57,76 +63,89 @@
 
             _tooltip.Init(_logic, _authManager, _guiManager);
 
-            var inviteDefs = logic.Defs.invites.byCount;
-
-            int usersCount = logic.Data.self.invites.users.Count;
+            if (TryOfferCountReward() || TryOfferLevelReward())
+                return;
+
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Offers the first claimable count-based reward. Returns false if there is none.
+        /// </summary>
+        private bool TryOfferCountReward()
+        {
+            if (_logic.Queries.GetRegisterRewardCount() <= 0)
+                return false;
+
+            var inviteDefs = _logic.Defs.invites.byCount;
+            int usersCount = _logic.Data.self.invites.users.Count;
+
+            // Takes the first index that is unclaimed and whose userCount has been reached;
+            // for example, with userCounts {1, 3, 5}, four users and index 0 claimed, index 1
+            // is chosen.
+            for (int i = 0; i < inviteDefs.Length; ++i)
+            {
+                bool claimed = _logic.Data.self.invites.claimedRewards.Contains(i);
+                if (claimed || usersCount < inviteDefs[i].userCount)
+                    continue;
+
+                // The lambdas capture this copy, not the loop variable.
+                int index = i;
+                var reward = inviteDefs[i].reward;
+                Action callback = () => _logic.Commands.ClaimRegisterReward(index, null);
+                if (reward.chest != null)
+                {
+                    var chestId = reward.chest.id;
+                    callback = () => _logic.Commands.ClaimRegisterReward(index, () => InitOpenChestQueue(chestId));
+                }
+                SetupTakeReward(reward, callback);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the level reward of the first user who has one pending. Returns false if there
+        /// is none.
+        /// </summary>
+        private bool TryOfferLevelReward()
+        {
+            if (_logic.Queries.GetLevelRewardCount() <= 0)
+                return false;
+
+            var reward = _logic.Defs.invites.byLevel;
+
+            // A user entry with value 1 has a pending level reward, and the first such user is
+            // the one offered; the value 2 is what the max-level count in ShowPreview tallies.
+            foreach (var user in _logic.Data.self.invites.users)
+            {
+                if (user.Value != 1)
+                    continue;
+
+                var userId = user.Key;
+                Action callback = () => _logic.Commands.ClaimLevelReward(userId, null);
+                if (reward.chest != null)
+                {
+                    var chestId = reward.chest.id;
+                    callback = () => _logic.Commands.ClaimLevelReward(userId, () => InitOpenChestQueue(chestId));
+                }
+                SetupTakeReward(reward, callback);
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowPreview()
+        {
+            var inviteDefs = _logic.Defs.invites.byCount;
+            int usersCount = _logic.Data.self.invites.users.Count;
 
             // -1 means no matching index was found.
             int countToShow = -1;
 
-            if (_logic.Queries.GetRegisterRewardCount() > 0)
-            {
-                // Takes the first index that is unclaimed and whose userCount has been reached;
-                // for example, with userCounts {1, 3, 5}, four users and index 0 claimed, index 1
-                // is chosen.
-                for (int i = 0; i < inviteDefs.Length; ++i)
-                {
-                    bool claimed = logic.Data.self.invites.claimedRewards.Contains(i);
-                    var closed = usersCount < inviteDefs[i].userCount || claimed;
-                    if (closed)
-                        continue;
-                    countToShow = i;
-                    break;
-                }
-                if (countToShow != -1)
-                {
-                    var inviteDef = inviteDefs[countToShow];
-                    // The lambda captures countToShow, which keeps its value because Init returns
-                    // straight after this setup.
-                    Action callback = () => { _logic.Commands.ClaimRegisterReward(countToShow, null); };
-                    if (inviteDef.reward.chest != null)
-                    {
-                        callback = () => _logic.Commands.ClaimRegisterReward(countToShow, () => InitOpenChestQueue(inviteDef.reward.chest.id));
-                    }
-                    SetupTakeReward(inviteDef.reward, "invite_tasks_take_reward_label".TryGet(), callback);
-                    return;
-                }
-            }
-
-            if (_logic.Queries.GetLevelRewardCount() > 0)
-            {
-                // A user entry with value 1 has a pending level reward, and the first such user is
-                // the one offered; the value 2 is what the max-level count below tallies.
-                foreach (var user in logic.Data.self.invites.users)
-                {
-                    var userId = user.Key;
-                    var claimed = user.Value;
-                    if (claimed != 1) continue;
-                    Action callback = () =>
-                    {
-                        _logic.Commands.ClaimLevelReward(userId, null);
-                    };
-                    if (_logic.Defs.invites.byLevel.chest != null)
-                    {
-                        // The chest id is copied into a local before the lambda captures it.
-                        var chestId = _logic.Defs.invites.byLevel.chest.id;
-                        callback = () =>
-                        {
-                            _logic.Commands.ClaimLevelReward(userId, () => InitOpenChestQueue(chestId));
-                        };
-                    }
-                    SetupTakeReward(
-                        _logic.Defs.invites.byLevel,
-                        "invite_tasks_take_reward_label".TryGet(),
-                        callback);
-                    return;
-                }
-            }
-
             // No reward can be taken, so the preview shows the first goal not yet reached,
             // together with the number of users still needed: userCount 5 with 3 users gives 2.
-            countToShow = -1;
-            for (int i = 0; i < logic.Defs.invites.byCount.Length; ++i)
+            for (int i = 0; i < inviteDefs.Length; ++i)
             {
                 if (usersCount >= inviteDefs[i].userCount)
                     continue;
@@ -184,21 +203,27 @@
             _takeItem.gameObject.SetActive(false);
             _rewardItem.gameObject.SetActive(true);
             _rewardItem.Init(reward, _logic, desc);
-        }
-
-        private void SetupTakeReward(InviteRewardDef reward, string desc, System.Action callback)
+            // A preview offers nothing to take, so an earlier offer must not stay claimable.
+            _claimCallback = null;
+        }
+
+        private void SetupTakeReward(InviteRewardDef reward, Action callback)
         {
             _takeItem.gameObject.SetActive(true);
             _rewardItem.gameObject.SetActive(false);
-            _takeItem.Init(reward, _logic, desc);
+            _takeItem.Init(reward, _logic, "invite_tasks_take_reward_label".TryGet());
             _claimCallback = callback;
         }
 
         public void ClaimReward()
         {
-            if (_claimCallback != null)
-            {
-                _claimCallback();
+            // The callback is cleared before it runs, so one offer can be claimed only once; Init
+            // stores a new callback if another reward is waiting.
+            var callback = _claimCallback;
+            _claimCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
             // Rerunning Init picks the next reward to display from the current data, and the task
             // list's count is refreshed afterwards.
